A duration field in the layout editor accepts whatever the user picks in the popup. The code that creates the field cannot say that a duration must not be negative, or must not exceed some longest value, so a senseless duration goes straight into the field.

Let the creator of an editable duration field optionally give a shortest and a longest allowed duration. A choice outside them should end up at the nearest allowed one, and the user should be able to see the limits. Existing out-of-range values must survive being merely looked at. Fields without limits must behave as they do today.

When the popup closes without being cancelled, the handler does `value = timeSpanEditor.TimeSpan` and then sets `e.Value` to the formatted text. Nothing stands between the editor and the stored value. Whatever duration the popup editor holds becomes the value of the field, be it negative or absurdly long. The constructor takes only the format flag and the read-only flag, so the code that builds the field has no means of saying otherwise.

The known callers pass `propDesc.IsOldTimeSpanFormat` and a read-only flag, and nothing else. Two further optional parameters, `minValue` and `maxValue`, both nullable and null by default, therefore fit behind the existing ones without disturbing those calls. Null means no limit on that side, so a field can have a lower bound alone, an upper bound alone, both or neither. A plain `TimeSpan` with a special value such as zero for "no limit" would be wrong here, because zero is the most likely lower bound.

The natural place to apply the limits is the close handler, since that is where a user's choice turns into the value. `ApplyLimits` goes between the editor and the assignment. Because `e.Value` is computed from `value` right afterwards, the text shown after closing follows the limited duration without further work. Limiting only the text, or only the value, would let the two disagree.

I considered refusing an out-of-range choice and keeping the previous value. That would make the user's input vanish with no visible reason, and they would have to open the popup and start over. Moving to the nearest limit keeps the direction of what they asked for and shows a result they can judge at once. Limiting the popup editor itself would be another route, but this class only reads and writes that editor's `TimeSpan` here, and its other uses would have to be checked first.

Take a field with a minimum of zero and a maximum of eight hours. The user picks ten hours and closes the popup. Today `value` becomes 10:00:00; with the limits it becomes 08:00:00, and the formatted text is made from that. If the user picks minus five minutes, today the value is -00:05:00, and afterwards it is 00:00:00. A pick of three hours gives 03:00:00 both before and after. These figures are the durations themselves; how they are written remains the business of `TimeSpanFormatProvider`.

The awkward case is a value that is already outside the limits, perhaps saved before anyone defined them. The popup loads the current value when it opens, and closing it normally takes the value back even if the user touched nothing. With plain limiting, a stored twelve hours would silently turn into eight just because someone looked at it. So `ApplyLimits` first compares the editor's duration with the current `value` and returns it unchanged when they are equal. In the example, 12:00:00 stays 12:00:00 until the user actually picks something else. This relies on the editor handing back exactly what it was given; if it drops fractions of a second, such a value would count as changed, and that still has to be checked.

For the same reason I apply the limits only to what comes out of the popup and not to durations assigned from code. Silently altering an assigned duration would hide bad data from the user and could make a field look modified before anyone has touched it. The constructor documentation and the comment at the top of the file both say so, because a reader might otherwise expect the limits to hold everywhere.

A value that jumps to eight hours after ten were picked is puzzling unless the limits can be seen. I put them in the control's tooltip, written with the same format provider as the value so that the two read alike. With both limits the text is the two durations joined by two dots; with one it is that duration after `>=` or `<=`. I avoid a dash as separator because a negative lower limit would be hard to read next to it, and I avoid words so there is nothing to translate. Without limits the tooltip is not assigned at all, so existing fields keep theirs. If the code hosting a field sets its own tooltip later, it would probably replace this one, which is worth checking once limits are supplied.

Order matters in the constructor. `timeSpanFormatProvider` is assigned only at the very end, after `Init()`, and the tooltip needs it, so `ShowLimits` has to run after that assignment. I call it only for an editable control: a read-only field offers no choice to limit, and advertising a range there would only mislead. Limits passed together with the read-only flag are stored but have no visible effect.

A minimum greater than the maximum is a programming mistake, and the limiting code would then give results depending on which check runs first. The constructor rejects it with an `ArgumentException` before any control is created. The comparison on nullable values is false when either side is null, so a single limit never trips it. Equal limits pass, and they simply leave one duration to pick.

Tests should pin down a choice below the minimum, one above the maximum, one exactly on each limit and one in between, each checked for both the value and `e.Value`. They should also cover an out-of-range value that survives an untouched popup, a single limit on either side, reversed limits throwing, and a field without limits taking a negative duration unchanged with its tooltip left alone. Passing real limits from the property descriptions is a separate step for the calling code.

@@ -4,7 +4,8 @@
  * loads the current value into the editor, and closing it, unless cancelled, takes the editor's
  * value back and formats it as the new display text. In read-only mode the control is a borderless
  * read-only text box with no buttons, no editor is created and Init is not called. The
- * oldTimeSpanFormat flag goes only to the format provider.
+ * oldTimeSpanFormat flag goes only to the format provider. Optional limits bound what the user can
+ * choose in the popup; a value assigned from code is not limited.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI;
@@ -23,8 +24,24 @@
 
         #region Public Methods and Operators
 
-        public TimeSpanGUIConverter(bool oldTimeSpanFormat, bool isReadonly = false)
+        /// <summary>
+        /// The limits apply to what the user chooses in the popup, not to values assigned from code.
+        /// </summary>
+        /// <param name="oldTimeSpanFormat">Passed on to the format provider.</param>
+        /// <param name="isReadonly">True for a plain text box without a popup.</param>
+        /// <param name="minValue">Shortest duration the user can choose, null for no limit.</param>
+        /// <param name="maxValue">Longest duration the user can choose, null for no limit.</param>
+        public TimeSpanGUIConverter(bool oldTimeSpanFormat, bool isReadonly = false,
+            TimeSpan? minValue = null, TimeSpan? maxValue = null)
         {
+            // The comparison is false when either limit is missing.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minValue));
+            }
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+
             if (isReadonly)
             {
                 control = new PopupContainerEdit();
@@ -45,6 +62,10 @@
                 Init();
             }
             timeSpanFormatProvider = new TimeSpanFormatProvider(oldTimeSpanFormat);
+            if (!isReadonly)
+            {
+                ShowLimits();
+            }
         }
 
 
@@ -64,6 +85,12 @@
         TimeSpan value;
         private readonly TimeSpanFormatProvider timeSpanFormatProvider;
 
+        /// <summary>
+        /// Limits for the user's choice in the popup; null means no limit on that side.
+        /// </summary>
+        private readonly TimeSpan? minValue;
+        private readonly TimeSpan? maxValue;
+
         #endregion
         #region Event Handlers
 
@@ -79,7 +106,7 @@
             {
                 return;
             }
-            value = timeSpanEditor.TimeSpan;
+            value = ApplyLimits(timeSpanEditor.TimeSpan);
             // Setting e.Value replaces the text the control shows after close-up.
             e.Value = FormatedValue;
         }
@@ -89,6 +116,42 @@
         /// the value is written.
         /// </summary>
         private string FormatedValue => string.Format(timeSpanFormatProvider, "{0}", value);
+
+        /// <summary>
+        /// Moves a duration chosen in the popup to the nearest limit. An untouched value is kept even
+        /// outside the limits, so that opening and closing the popup alone changes nothing.
+        /// </summary>
+        private TimeSpan ApplyLimits(TimeSpan chosen)
+        {
+            if (chosen == value)
+            {
+                return chosen;
+            }
+            if (chosen < minValue)
+            {
+                return minValue.Value;
+            }
+            return chosen > maxValue ? maxValue.Value : chosen;
+        }
+
+        /// <summary>
+        /// Shows the limits as a tooltip. Without limits the tooltip is left alone.
+        /// </summary>
+        private void ShowLimits()
+        {
+            if (minValue.HasValue && maxValue.HasValue)
+            {
+                control.ToolTip = string.Format(timeSpanFormatProvider, "{0} .. {1}", minValue.Value, maxValue.Value);
+            }
+            else if (minValue.HasValue)
+            {
+                control.ToolTip = string.Format(timeSpanFormatProvider, ">= {0}", minValue.Value);
+            }
+            else if (maxValue.HasValue)
+            {
+                control.ToolTip = string.Format(timeSpanFormatProvider, "<= {0}", maxValue.Value);
+            }
+        }
 
         #endregion
         #region TimeSpanEditor
